Each noise-reject setting of a search is tied to its instrument attribute by a bare number typed out twice, once for reading and once for writing. Nothing keeps the two copies equal, and for the first setting a comment has to warn maintainers to change both. A slip would compile and leave a property reading one attribute while writing another.

Please make each setting's attribute number exist in exactly one place, under a name that says which setting it belongs to, and bring the comments into line. Callers must see no difference: same properties, same types, same attributes addressed.

The four settings, Enabled, HysteresisMode, AbsoluteHysteresis and RelativeHysteresis, are thin properties. Each getter asks Core for an attribute and each setter hands Core a new value, and what decides which attribute is meant is a numeric literal in the call. The literals run from 1556L to 1559L, and each appears twice, so eight literals carry four facts. The property name is the only hint at what a number stands for.

The weakness is already admitted in the text above Enabled, which says that get and set both pass ID 1556 and that a change must be made in both accessors. That is a rule the compiler could enforce, written down as a request to the reader. The other three properties follow the same pattern without even the warning, so someone who starts at RelativeHysteresis gets no hint that the number has a twin on the next line.

The damage from a slip would be quiet. Suppose a maintainer has to move AbsoluteHysteresis to a different ID and corrects only the getter. The code still compiles, because any long is acceptable there. Writing 5.0 then goes to attribute 1558, while reading back queries the new number. The caller sees a value unrelated to the one just written, and nothing in the property points to the reason.

The neighbouring numbers make a second slip easy. AbsoluteHysteresis uses 1558L and RelativeHysteresis uses 1559L, and both go through GetAttributeDouble and SetAttributeDouble. Typing 1559L in the absolute setter would make it overwrite the relative hysteresis, again with no type mismatch to stop it. With a named ID at the call site, the same mistake reads as a relative name inside an absolute property, which a reviewer can spot at a glance.

So I want one private constant per setting, named after the property with AttributeId at the end, and both accessors referring to it. Changing an ID then means changing one declaration, and the getter and setter cannot drift apart through a partial correction. I keep the constants private, because the numbers are a detail between this class and Core and callers have no use for them.

I choose const long rather than static readonly long on purpose. The present arguments are long literals, and a constant of type long is still a constant expression with the same type and value. Whatever overload or implicit conversion the compiler picks for 1556L today, it picks for the constant as well. A readonly field would lose the constant part of that, and I would then have to check the parameter types of Core for no gain.

An enum with long as its underlying type is the other obvious form. It would group the IDs nicely, but every call would need a cast back to long, which adds noise to eight lines whose point is to become easier to read. A pair of private helpers per value type would not help either: the helper still has to be told the ID from both the getter and the setter, so the duplication would just move.

Two examples show that behaviour stays put. Setting Enabled to true currently calls SetAttributeBoolean with this, 1556L and true; afterwards it calls the same method with this, EnabledAttributeId and true, and that constant is 1556L. Reading RelativeHysteresis currently calls GetAttributeDouble with this and 1559L; afterwards the second argument is RelativeHysteresisAttributeId, which is 1559L. The returned value passes through untouched in both versions.

HysteresisMode deserves a separate look because it goes through the generic GetAttributeEnum and SetAttributeEnum with AbsRel as the type argument. I leave the type argument where it is and replace only the number, 1557L. The kind of accessor and the ID belong together, so the comment on each constant records which family of Core accessors the attribute goes through. Pointing a Boolean property at one of the double attributes would then contradict the text beside the declaration.

The comments have to move with the code. The one above Enabled becomes false as soon as the number leaves the accessors, so it should say where the ID now comes from, and the other three properties should get a matching line. The opening comment of the file still holds when it speaks of a fixed attribute ID, but it should also tell the reader where those IDs live. The claim that the object holds no setting values of its own stays true, since constants are not per-object state.

I put the constants in a region of their own, just ahead of the internal methods region, in keeping with how the class already groups its supporting members. The constructor and its parameters are left alone, which matters because TaldaRiaSearch creates this object once, passing itself and its Core, and keeps it for reuse. Property names, types and accessibility are also unchanged, so the interface the class implements should be satisfied exactly as it is now.

A useful test would pin the mapping itself: for every property, one read and one write, checking that both reach Core with the expected ID, 1556 for Enabled through 1559 for RelativeHysteresis, and with the property's owner as the first argument. Whether Core can be replaced by a recording stand-in in a test still has to be checked. If it cannot, a simulated session that writes distinct values to the absolute and relative hysteresis and reads both back would at least catch a crossed pair.

@@ -1,6 +1,8 @@
 /*
  * Exposes the noise-reject settings of one search as properties, and each getter and setter calls
- * the shared Core with a fixed attribute ID. The object holds no setting values of its own. It
+ * the shared Core with a fixed attribute ID. The IDs are private constants in the "attribute IDs"
+ * region, one per setting, so that the getter and the setter of a property always address the
+ * same attribute. The object holds no setting values of its own. It
  * keeps only its place in the repeated-capability tree (Parent, RepCapName, RepCapKey) and the
  * Core it was given at construction.
  */
@@ -20,30 +22,39 @@
     
     {
         /// <summary>
-        /// Get and set both pass ID 1556, so a change to the ID must be made in both accessors.
+        /// Get and set both address the attribute named by EnabledAttributeId.
         /// </summary>
         public bool Enabled
         {
-            get { return Core.GetAttributeBoolean(this, 1556L); }
-            set { Core.SetAttributeBoolean(this, 1556L, value); }
+            get { return Core.GetAttributeBoolean(this, EnabledAttributeId); }
+            set { Core.SetAttributeBoolean(this, EnabledAttributeId, value); }
         }
 
+        /// <summary>
+        /// Get and set both address the attribute named by HysteresisModeAttributeId.
+        /// </summary>
         public AbsRel HysteresisMode
         {
-            get { return Core.GetAttributeEnum<AbsRel>(this, 1557L); }
-            set { Core.SetAttributeEnum<AbsRel>(this, 1557L, value); }
+            get { return Core.GetAttributeEnum<AbsRel>(this, HysteresisModeAttributeId); }
+            set { Core.SetAttributeEnum<AbsRel>(this, HysteresisModeAttributeId, value); }
         }
 
+        /// <summary>
+        /// Get and set both address the attribute named by AbsoluteHysteresisAttributeId.
+        /// </summary>
         public double AbsoluteHysteresis
         {
-            get { return Core.GetAttributeDouble(this, 1558L); }
-            set { Core.SetAttributeDouble(this, 1558L, value); }
+            get { return Core.GetAttributeDouble(this, AbsoluteHysteresisAttributeId); }
+            set { Core.SetAttributeDouble(this, AbsoluteHysteresisAttributeId, value); }
         }
 
+        /// <summary>
+        /// Get and set both address the attribute named by RelativeHysteresisAttributeId.
+        /// </summary>
         public double RelativeHysteresis
         {
-            get { return Core.GetAttributeDouble(this, 1559L); }
-            set { Core.SetAttributeDouble(this, 1559L, value); }
+            get { return Core.GetAttributeDouble(this, RelativeHysteresisAttributeId); }
+            set { Core.SetAttributeDouble(this, RelativeHysteresisAttributeId, value); }
         }
 
         #region IVINET.Internal.IRepCapValue
@@ -83,6 +94,30 @@
 
         #endregion
 
+        #region attribute IDs
+
+        /// <summary>
+        /// ID behind Enabled, used with the Boolean accessors of Core.
+        /// </summary>
+        private const long EnabledAttributeId = 1556L;
+
+        /// <summary>
+        /// ID behind HysteresisMode, used with the enum accessors of Core and the type AbsRel.
+        /// </summary>
+        private const long HysteresisModeAttributeId = 1557L;
+
+        /// <summary>
+        /// ID behind AbsoluteHysteresis, used with the double accessors of Core.
+        /// </summary>
+        private const long AbsoluteHysteresisAttributeId = 1558L;
+
+        /// <summary>
+        /// ID behind RelativeHysteresis, used with the double accessors of Core.
+        /// </summary>
+        private const long RelativeHysteresisAttributeId = 1559L;
+
+        #endregion
+
         #region internal methods
 
         internal TaldaRiaSearchNoiseReject(IRepCapValue parent, Core core)
